The debug menu's fade and show/hide paths do more work than they need to. Every frame of a fade reads the canvas group's alpha several times and may write it twice. Every time the menu opens or closes, it walks its children through the Transform enumerator and calls SetActive on each one, even when a child is already in the requested state. The menu can be toggled often during play and the fade runs every frame, so this overhead should go. Fades must look exactly as they do now, and the same children must still be shown and hidden.

There are two hot spots here. The first is the `FadeOut` coroutine, which runs every frame while the overlay fades in or out. The second is the pair of `foreach(Transform child in transform)` loops in `Unpause` and `ShowDebugMenu`, which run each time the game-state manager pauses into the menu or resumes from it.

Start with the fade loop. For a fade-in, each frame reads `fadeCanvasGroup.alpha` in the `while` condition. The `+=` reads it again and then writes it. The `> 1` check reads it a third time, and on the last frame it writes once more to clamp. That makes four or five crossings into the engine's property accessors per frame just to advance one float. The fade-out branch does the same mirrored. None of those reads tell the coroutine anything new. Within this file, only `Start` writes the alpha, once, and so does the coroutine itself. A second fade is kept out by the 0-or-1 guard at the top, because while a fade is running the alpha sits strictly between the two.

So I want the coroutine to keep the running alpha in a local float, do all the arithmetic and clamping on that local, and write it to the canvas group exactly once per frame. The initial check reads the alpha once into the local. Each branch sets the local to its start value (0 or 1) and writes it straight away, so the canvas group still snaps to the start value before the first yield, as it does now. The rest of the body keeps its exact shape. The step is still `speed * (Time.realtimeSinceStartup - realTime)`, `realTime` is still stamped once at the start, and `_transitioning` is still set. The accelerating behaviour described in the summary therefore stays as it is, and I only add a sentence to the summary saying the value is written once per frame.

Here is a concrete fade-in at speed 1, with frames landing 0.1 s and 0.2 s after the start. Today the group goes 0, then 0.1, then 0.3, with three reads and one write on each of those frames. With the local it also goes 0, then 0.1, then 0.3, but each frame has no reads and one write. When a step would push past 1, say 0.9 plus 0.4, the old code writes 1.3 and then 1. The new code clamps the local to 1 and writes 1 once. The loop ends on the next check in both cases, because the condition now tests the local and that local is exactly what was just written.

I did consider the other obvious lever the code offers, which is skipping `StartCoroutine` in `ShowDebugMenu` and `Unpause` when a fade is already mid-way. `FadeOut` is public, though, and its guard is its own contract. Duplicating the guard at the call sites would leave two places to keep in sync for a saving of one coroutine allocation per ignored toggle. I leave the call sites starting the coroutine as they do now.

Now the children. `foreach` over a `Transform` goes through the non-generic `IEnumerable`. That allocates an enumerator each time and casts every element. Each pass then calls `child.gameObject` and `SetActive` on every child, whether or not the child is already in that state. The class already declares a `GameObject[] children` field that nothing fills, which fits neatly: I fill it with the child game objects and toggle through a plain indexed loop.

The catch is timing. Some scenes create the menu at runtime with `AddComponent<TBDebugMenu>()`, so `Awake` probably runs before any child has been parented under it. Caching in `Awake` could therefore capture an empty set. `Start` runs later and is the better place for the first cache, but even that is not a guarantee. So the cache also checks itself when it is used. A small helper compares `transform.childCount` with the cached length and rebuilds only when they differ. Children added or destroyed after `Start` are then picked up on the next show or hide, and the common case costs one integer read.

One gap remains in that check. If a child is destroyed and another added between two toggles, the count stays equal and the array is stale. The destroyed entry compares equal to null under the engine's object equality, so I skip null entries rather than throw. The newly added child would then be missed until the count changes again. For a debug overlay whose children are probably built once, I accept that rather than compare the whole child list on every toggle, which would bring back the cost I am removing.

The toggle helper also skips `SetActive` when `activeSelf` already equals the requested state. Calling `SetActive` with the current state is already a no-op in effect, so nothing observable changes. The ordering is preserved as well, because `GetChild(i)` walks the same sibling order the enumerator does.

To put numbers on the toggles: a menu with five children, opened and closed once, today allocates two enumerators and makes ten `SetActive` calls plus ten `gameObject` lookups. With the cache the first open allocates one five-element array in `Start`. After that each open and close allocates nothing, reads five `activeSelf` flags, and calls `SetActive` only on children whose state actually flips.

The public surface does not move. `Unpause`, `ShowDebugMenu` and `FadeOut` keep their signatures, and the game-state manager keeps calling them the same way. A test should pin down the following. A fade-in at a fixed speed produces the same alpha sequence as before and ends exactly at 1. A fade-out ends exactly at 0. A fade requested while alpha is between the two does nothing. After `ShowDebugMenu` every child is active, and after `Unpause` every child is inactive. A child parented under the menu after `Start` is still toggled on the next show.

@@ -48,6 +48,8 @@
 			_TBGameStateManager.SetDebugMenu(this);
 			
 			fadeCanvasGroup.alpha = 0;
+			
+			CacheChildren();
 		}
 		
 		public void OnResume(){
@@ -67,9 +69,7 @@
 		public void Unpause(){
 			StartCoroutine(FadeOut(false, 0.75f));
 			
-			foreach(Transform child in transform){
-				child.gameObject.SetActive(false);
-			}
+			SetChildrenActive(false);
 			if(_followPanel != null){
 				_followPanel.enabled = false;
 			}
@@ -84,8 +84,29 @@
 			lastState = state;
 			StartCoroutine(FadeOut(true, 1f));
 			
-			foreach(Transform child in transform){
-				child.gameObject.SetActive(true);
+			SetChildrenActive(true);
+		}
+		
+		// Fills the children array once and rebuilds it only when the child count changes,
+		// so showing and hiding the menu avoids the Transform enumerator.
+		private void CacheChildren(){
+			int count = transform.childCount;
+			if(children != null && children.Length == count){
+				return;
+			}
+			children = new GameObject[count];
+			for(int i = 0; i < count; i++){
+				children[i] = transform.GetChild(i).gameObject;
+			}
+		}
+		
+		private void SetChildrenActive(bool active){
+			CacheChildren();
+			for(int i = 0; i < children.Length; i++){
+				GameObject child = children[i];
+				if(child != null && child.activeSelf != active){
+					child.SetActive(active);
+				}
 			}
 		}
 		
@@ -93,29 +114,35 @@
 		/// Runs only if alpha sits at 0 or 1, so a call during another fade does nothing. Each
 		/// frame adds speed times the real time since the fade began, so the steps grow: at speed
 		/// 1, frames at 0.1 s and 0.2 s add 0.1 then 0.2. Real time is used because pausing sets
-		/// timeScale to 0.
+		/// timeScale to 0. The running value is kept locally and written to the canvas group
+		/// once per frame.
 		/// </summary>
 		public IEnumerator FadeOut(bool on, float speed){
-			if(fadeCanvasGroup.alpha == 0 || fadeCanvasGroup.alpha == 1){
+			float alpha = fadeCanvasGroup.alpha;
+			if(alpha == 0 || alpha == 1){
 				_transitioning = true;
 				realTime = Time.realtimeSinceStartup;
 				
 				if(on){
-					fadeCanvasGroup.alpha = 0;
-					while(fadeCanvasGroup.alpha < 1){
-						fadeCanvasGroup.alpha += speed * (Time.realtimeSinceStartup - realTime);
-						if(fadeCanvasGroup.alpha > 1){
-							fadeCanvasGroup.alpha = 1;
+					alpha = 0;
+					fadeCanvasGroup.alpha = alpha;
+					while(alpha < 1){
+						alpha += speed * (Time.realtimeSinceStartup - realTime);
+						if(alpha > 1){
+							alpha = 1;
 						}
+						fadeCanvasGroup.alpha = alpha;
 						yield return null;
 					}
 				}else{
-					fadeCanvasGroup.alpha = 1;
-					while(fadeCanvasGroup.alpha > 0){
-						fadeCanvasGroup.alpha -= speed * (Time.realtimeSinceStartup - realTime);
-						if(fadeCanvasGroup.alpha < 0){
-							fadeCanvasGroup.alpha = 0;
+					alpha = 1;
+					fadeCanvasGroup.alpha = alpha;
+					while(alpha > 0){
+						alpha -= speed * (Time.realtimeSinceStartup - realTime);
+						if(alpha < 0){
+							alpha = 0;
 						}
+						fadeCanvasGroup.alpha = alpha;
 						yield return null;
 					}
 				}
